When the COM source refuses or drops a call while a ProgressEvent handler is being subscribed or unsubscribed, the provider can end up half connected: it has no handlers left but still holds the old connection point. Every later subscription then goes to that stale object, so progress events may never come back even once the source could serve them again. Whenever such a failure leaves no handlers, the provider should return to its unadvised state, release the connection point, and look it up again on the next subscription. Callers must still receive the original exception, and other subscriptions must stay in place.

The provider has two resting states. Either it is unadvised, with m_ConnectionPoint and m_aEventSinkHelpers both null, or it is connected, with a connection point and a list that holds one helper per handler. The next subscription depends on the first state being clean, because Init runs only when m_ConnectionPoint is null. A third state, a connection point with an empty list, is of no use to anyone, yet the present code can settle into it in two ways.

The first way is through remove_ProgressEvent. The matching helper is taken off the list with RemoveAt, then Unadvise is called with its cookie, and only after that does the check for the last subscription release the connection point and clear both fields. If Unadvise throws, that whole block is skipped. The helper is already off the list, so nothing will come back later to finish the cleanup.

Take one subscribed handler whose cookie is 7, and a source process that has gone away. Under the present lines nCount is 1, RemoveAt leaves the list with zero entries, Unadvise(7) throws, and m_ConnectionPoint still refers to the dead object. The next add finds m_ConnectionPoint non-null, skips Init, and calls Advise on that same dead object. Calling remove again finds no helper, so the caller has no way out through the event itself.

The second way is through add_ProgressEvent. On the first subscription Init stores the connection point and an empty list, and then Advise is called. If Advise throws, the cookie, the delegate and the list entry are never recorded, but the connection point stays. The next attempt reuses it instead of asking the container again, and the reference is held without a single subscription to justify it.

The cause is the same in both: the reset is written as a step on the successful path of remove, while the need for it depends only on whether any helper is left. So I want the reset in one place, keyed on the list itself, and reached from the failing paths too. That is ReleaseConnectionPointIfUnused. It returns at once while the list has entries, and otherwise clears both fields and releases the connection point.

Inside that method the order matters. I copy the connection point to a local, null both fields, and only then call Marshal.ReleaseComObject. If the release itself throws on a broken object, the provider is still in its unadvised state. The method also accepts a null connection point, because a failure inside Init may happen before there is anything to release.

In remove, Unadvise goes into a try block with the reset in its finally. With the same single handler and cookie 7, the list is empty after RemoveAt, Unadvise throws, the finally sees zero entries, both fields become null, and the exception carries on to the caller. The next add goes through Init and looks up the connection point afresh. If the source really is gone, that add will most likely fail as well, but it fails against the current container and not against a leftover object.

In add, a catch sits between the existing try and finally. It calls the reset and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. A catch runs before the finally of the same statement, so the instance lock is still held while the fields change. I guard the call with lockTaken, since Monitor.Enter could in principle be what failed, and touching the fields without the lock would be wrong.

When other handlers exist, a failure must not disturb them. Suppose two handlers are subscribed and a third Advise throws: the list has two entries, so the reset returns without doing anything and both keep their cookies. Likewise, if one of two handlers is being taken off and Unadvise throws, one entry remains and the connection point stays. Tearing the connection down on any failure would be simpler, but it would silently cut off subscribers that had nothing to do with the failing call.

I considered keeping the helper on the list when Unadvise fails, so that the caller could try again. Against a dead source that retry never succeeds, and the provider would be tied to the stale connection point for good. Dropping the helper first is what remove already does, and I keep it. The cost is that a source which rejects Unadvise but is still alive may go on calling the sink; that can happen today as well, and I do not claim to solve it here.

Swallowing the Unadvise exception was the other option. It would make unsubscribing look quieter, but a caller that catches the exception today would lose its only sign that the source is in trouble. The outcome I am after concerns the state left behind, so what is thrown stays as it is.

Keying the reset on the list has a further benefit. The present check uses nCount, taken before the call to Unadvise. The monitor is re-entrant, and a COM call from a single-threaded apartment can let other work run on the same thread. If a handler were subscribed during that Unadvise, nCount would still be 1, and the block would discard the list with the new helper on it. Checking Count after the call sees that entry and keeps the connection.

Several comments have to follow. The one in Init says the list is created with the connection point because remove clears both, and now the shared method does that. The note on the list field says it becomes null after the last remove, which leaves out the failed first add. The overview at the top should mention the reset after a failure, and both accessors deserve a short summary of what holds when they throw. The fields keep their names, types and meaning, as the cleanup behind Dispose probably reads them too.

A test can use a fake container that counts FindConnectionPoint calls and a fake connection point that throws on demand. It should pin down that a failing first Advise reaches the caller and that the next add looks the connection point up a second time; that a failing Unadvise on the only handler does the same; and that with two handlers a failure on either path leaves the remaining one receiving events with no second lookup. One limit to check is that Marshal.ReleaseComObject needs a real COM wrapper, so a purely managed fake would make the release throw, and the fixture probably needs a small COM object behind it.

@@ -4,7 +4,9 @@
  * connection point is found only when the first handler is added. Every handler is wrapped in its
  * own sink helper and advised separately. Removing a handler unadvises one matching helper by its
  * cookie, and removing the last one releases the connection point and resets the provider to its
- * unadvised state. Both event accessors hold the instance lock.
+ * unadvised state. The same reset happens when the COM call behind an add or a remove fails and no
+ * handler is left, so the next add looks the connection point up again instead of reusing a stale
+ * one. Both event accessors hold the instance lock.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,13 @@
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// One sink helper per added handler; null until the first add and again after the last
-        /// remove.
+        /// One sink helper per added handler; null while the provider is unadvised.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Set by Init and null while the provider is unadvised. It is not kept without at least
+        /// one sink helper once an event accessor has returned or thrown.
+        /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         #region Constructor
@@ -49,14 +54,44 @@
             g = new Guid(new byte[] { 0xae, 0x35, 0xf6, 0xb4, 0xaf, 0x2e, 0xd4, 0x4c, 0xbc, 0xa5, 0x73, 0xc3, 0x8a, 0x7d, 0x07, 0x30 });
             oCPC.FindConnectionPoint(ref g, out oCP);
             m_ConnectionPoint = oCP;
-            // The list is created together with the connection point because remove clears both at
-            // once.
+            // The list is created together with the connection point because
+            // ReleaseConnectionPointIfUnused clears both at once.
             m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Resets the provider to its unadvised state if no sink helper is left; does nothing
+        /// otherwise. The caller must hold the instance lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            IConnectionPoint oCP;
+
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+
+            // Clearing both fields sends the next add_ProgressEvent back through Init. They are
+            // cleared before the release, so the reset holds even if the release throws.
+            oCP = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+
+            // Null when Init failed before it found a connection point.
+            if (oCP != null)
+            {
+                Marshal.ReleaseComObject(oCP);
+            }
+        }
         #endregion
 
         #region _IImportEngineEvents_Event Members
 
+        /// <summary>
+        /// Advises one new sink helper for the handler. If this throws, the handler is not
+        /// subscribed and earlier subscriptions are untouched.
+        /// </summary>
         public void add_ProgressEvent(_IImportEngineEvents_ProgressEventEventHandler handler)
         {
             _IImportEngineEvents_SinkHelper helper;
@@ -68,7 +103,7 @@
                 // acquired.
                 System.Threading.Monitor.Enter(this, ref lockTaken);
 
-                // Init when the first event is added.
+                // Init when the first event is added, or the first one after a reset.
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -78,12 +113,23 @@
                 // needs two removes.
                 m_ConnectionPoint.Advise(helper, out nCookie);
 
-                // Stored for the matching Unadvise in remove_ProgressEvent.
+                // Reached only when Advise succeeded. Stored for the matching Unadvise in
+                // remove_ProgressEvent.
                 helper.m_dwCookie = nCookie;
                 helper.m_ProgressEventDelegate = handler;
 
                 m_aEventSinkHelpers.Add(helper);
             }
+            catch
+            {
+                // A failed first add must not leave a connection point behind that serves no
+                // handler. With other handlers on the list this changes nothing.
+                if (lockTaken)
+                {
+                    ReleaseConnectionPointIfUnused();
+                }
+                throw;
+            }
             finally
             {
                 if (lockTaken)
@@ -92,6 +138,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Unadvises one sink helper that wraps the handler. If Unadvise throws, the subscription
+        /// is dropped all the same and the exception reaches the caller.
+        /// </summary>
         public void remove_ProgressEvent(_IImportEngineEvents_ProgressEventEventHandler handler)
         {
             int nCount;
@@ -113,18 +163,16 @@
                         if (helper.m_ProgressEventDelegate != null && helper.m_ProgressEventDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            // nCount is the count before RemoveAt, so 1 marks the last
-                            // subscription.
-                            if (nCount == 1)
+                            try
                             {
-                                // Release Com object when remove last event handler
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                // Clearing both fields sends the next add_ProgressEvent back
-                                // through Init.
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Release Com object when remove last event handler, also when
+                                // Unadvise failed. The list is checked after the call, so a
+                                // handler added on this thread meanwhile keeps the connection.
+                                ReleaseConnectionPointIfUnused();
                             }
 
                             // Leaves after one match, since a single call removes one subscription
